The health report hides problems when several checks fire at once. Each failure check overwrites the output text, so an unavailable repository can mask a metadata service problem, and any warning text disappears. The outdated-repository warning has a different flaw: its text starts with "Ok" or repeats the overload message, and that mixed text also lands in the error codes. The output should list every problem found, one per line, with failures before warnings, and each error code should carry only its own message. Status, follow-up actions and the healthy result should stay as they are.

The report starts out as Normal with the output "Ok", and each check that fires then mutates the same result object. The Output property therefore does two jobs: it is the text the reader finally sees, and it is the scratch variable from which the error entry is taken through `errors.Add(result.Output)`. Both flaws come from that double use.

The first flaw is lost information. The metadata, unavailable-repository and failed-ratio checks all assign Output outright. If two of them fire, only the later message remains, and any warning text written before them is gone too. The error codes keep a record, but somebody who reads only Output sees one problem and may fix that one while another is still open.

The second flaw is in the outdated-repository check. It appends to whatever Output holds, and Output is never empty at that point: it is either the initial "Ok" or the overload message. The branch for an empty Output is therefore never taken. A warning that begins with "Ok" is misleading, and because the error is copied from Output after the append, the error code inherits the same unrelated prefix.

Take a limit of 100 pending items, 150 actually pending, OutdateRepository set to "RepoA", UnavailableRepository set to "RepoB", and the other two values within their limits. Today the status is Failure and Output is just "RepoB are not available for a long time." The error codes are "Overload(>100).", then the overload text again followed by a newline and the RepoA sentence, then the RepoB sentence. So Output says too little and the second error code says too much.

With the new behaviour the same input gives the same Failure status, but Output has three lines: the RepoB sentence, then "Overload(>100).", then "RepoA are not processed for a long time." The error codes hold those three messages separately, in the order the checks run. For a smaller case, with only "RepoA" outdated, Output today is "Ok", a newline and the RepoA sentence. Afterwards it is the RepoA sentence alone, in both Output and the single error code, and the status is still Warning.

The way to get there is to stop the checks from touching the result at all. Each one records a finding, which is a severity and its own message, in a local list. Once all checks have run, a single block derives the status, the output and the error codes from that list. No check then depends on what an earlier one left behind, and the rules for combining messages live in one place instead of being spread over five branches.

A smaller alternative is to make the failure checks append to Output the way the outdated check does. That would stop messages from being lost, but it would spread the "Ok" prefix to more cases and make every error code a growing pile of earlier text unless each branch also kept a separate message. Joining the existing `errors` list at the end is closer, yet plain strings carry no severity, so the failures could not be put first without relying on which check added which entry.

I want failures first because today, whenever a failure check fires, Output opens with a failure message. Listing messages purely in check order would put the overload warning at the top of a failing report, which is a step back for anyone who glances at the first line. Sorting by descending severity avoids that. `OrderByDescending` is a stable sort, so findings of equal severity stay in the order in which the checks ran. With two failures, the first line becomes the earlier one rather than the later one, which matters little now that both are present.

The status becomes the maximum severity among the findings. That matches the present outcome: the two warning checks set Warning, and the later checks raise it to Failure when it is lower. The existing `<` comparisons already rely on `CheckStatus` being ordered, so taking a maximum and sorting rest on the same assumption. The repeated raise-if-lower blocks are no longer needed.

When nothing fires, the list is empty and the final block is skipped, so the initial Normal status and "Ok" remain and the error codes and actions stay unset. The guard tests the number of findings rather than the status, which also keeps `Max` away from an empty sequence. Each check still adds exactly one action next to its one finding, so the two arrays keep equal length and matching positions. The wording of the messages and actions stays untouched.

The method signature does not move, so the controller that awaits `GetHealth()` without arguments and the singleton registration behind `IHealthCheck` carry on as before. The list is local to each call, so nothing new is shared between requests on that singleton. What a consumer does notice is the text: Output can now have several lines in a failing report, and the outdated-repository error is shorter. A monitor that compares Output for exact equality probably needs checking, though a report with a single failure or only an overload warning reads exactly as it does today.

Tests should pin the three-finding example in full: status, line order in Output, and separate error codes in check order. They should also cover the lone outdated repository without the "Ok" prefix, two failures appearing together, both warnings joined with the overload text first, and the healthy case with unset arrays. The expected output should be built with `Environment.NewLine` so that it holds on every platform. The summary comment at the top describes the last-failure-wins rule, so it has to be rewritten to match.

@@ -1,12 +1,14 @@
 /*
  * Builds a health report from the shared ServiceStatus counters and the configured HealthOptions
- * limits. Checks run in a fixed order: two warning checks first, then three failure checks that
- * only ever raise the status. A later check therefore never lowers a failure to a warning. Each
- * check that fires adds an error and a follow-up action. Output ends up holding the last failure
- * message, or the joined warning text if no failure check fired.
+ * limits. Checks run in a fixed order: two warning checks first, then three failure checks. Each
+ * check that fires records its own message with a severity, plus a follow-up action. The result is
+ * put together once all checks have run: the status is the highest severity recorded, and Output
+ * lists every message on its own line, failures before warnings. Output stays Ok if no check
+ * fired.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,77 +35,59 @@
             HealthCheckResult result = new HealthCheckResult { Status = CheckStatus.Normal, Output = "Ok", PendingSize = Progress.PendingSize
             , FailedRepositoryRatio = Progress.FailedRepositoryRatio , MetadataServiceFailure = Progress.MetadataServiceFailed};
             var actions = new List<string>();
-            var errors = new List<string>();
-            // Example: with MaxPendingSize 100 and 150 pending, the status becomes Warning and
-            // Output is replaced by Overload(>100).
+            // Checks only record what they found; status, output and error codes are derived from
+            // these entries at the end, so no check depends on the text of an earlier one.
+            var findings = new List<(CheckStatus Status, string Error)>();
+            // Example: with MaxPendingSize 100 and 150 pending, a Warning with the message
+            // Overload(>100). is recorded.
             if (result.PendingSize > this.Health.MaxPendingSize)
             {
-                result.Status = CheckStatus.Warning;
-                result.Output = $"Overload(>{this.Health.MaxPendingSize}).";
+                findings.Add((CheckStatus.Warning, $"Overload(>{this.Health.MaxPendingSize})."));
 
                 actions.Add("Two many repository there, trying to add more instance to handle those repositories.");
-                errors.Add(result.Output);
             }
 
             if (!string.IsNullOrEmpty(Progress.OutdateRepository))
             {
-                result.Status = CheckStatus.Warning;
-                // The outdated message is added to the current Output on a new line, so the error
-                // recorded below includes any earlier Output text.
-                result.Output = string.IsNullOrEmpty(result.Output) ? Progress.OutdateRepository + " are not processed for a long time."
-                : $"{result.Output}{Environment.NewLine}{Progress.OutdateRepository} are not processed for a long time.";
+                findings.Add((CheckStatus.Warning, Progress.OutdateRepository + " are not processed for a long time."));
 
                 actions.Add($"First checking if there are reposisories with large amount of audit logs, as such repository might blocking the processing of other repositories."
                     + $" Then checking which repositories are not available. And checking if only Import service suffering such problem.");
-                errors.Add(result.Output);
             }
 
             if(result.MetadataServiceFailure > Health.MaxMetadataServiceFailure)
             {
-                // CheckStatus is compared by order, so the status is raised to Failure but never
-                // lowered from a higher value.
-                if(result.Status < CheckStatus.Failure)
-                {
-                    result.Status = CheckStatus.Failure;
-                }
-                // Failure checks replace Output instead of appending to it. With several failures
-                // only the last message stays in Output, while errors keeps every message.
-                result.Output = "Connection issues with metadata service.";
+                findings.Add((CheckStatus.Failure, "Connection issues with metadata service."));
 
                 actions.Add($"Checking with Cloud Infrastructure if the instance is suffering network issues.");
-                errors.Add(result.Output);
             }
 
             if (!string.IsNullOrEmpty(Progress.UnavailableRepository))
             {
-                if (result.Status < CheckStatus.Failure)
-                {
-                    result.Status = CheckStatus.Failure;
-                }
-                result.Output = Progress.UnavailableRepository + " are not available for a long time.";
+                findings.Add((CheckStatus.Failure, Progress.UnavailableRepository + " are not available for a long time."));
 
                 actions.Add($"First checking which repositories are not available. Then check if only Import service suffering such problem.");
-                errors.Add(result.Output);
             }
-
 
             if (result.FailedRepositoryRatio > Health.MaxFailedRepoRatio)
             {
-                if (result.Status < CheckStatus.Failure)
-                {
-                    result.Status = CheckStatus.Failure;
-                }
-                result.Output = $"Too many failed repositories.";
+                findings.Add((CheckStatus.Failure, "Too many failed repositories."));
 
                 actions.Add($"If server team changed audit log related codes, please make sure Audit Analytics akonwledging the changes and making changes accordingly.");
-                errors.Add(result.Output);
             }
 
             // Error codes and follow-up actions are attached only when some check fired; a Normal
-            // result leaves them unset.
-            if(result.Status != CheckStatus.Normal)
+            // result leaves them unset and keeps the initial Ok output.
+            if (findings.Count > 0)
             {
-                result.ErrorCodes = errors.ToArray();
+                // CheckStatus is compared by order, so the most severe finding decides the status.
+                result.Status = findings.Max(finding => finding.Status);
+                // The sort is stable: findings of the same severity keep the order of the checks.
+                result.Output = string.Join(
+                    Environment.NewLine,
+                    findings.OrderByDescending(finding => finding.Status).Select(finding => finding.Error));
+                // Error codes stay in check order, matching the follow-up actions by position.
+                result.ErrorCodes = findings.Select(finding => finding.Error).ToArray();
                 result.FollowUpActions = actions.ToArray();
             }
             // All the work is synchronous; the returned task is already complete.
